A file row in the selectable file list stores the file's uri and date, but shows neither of them. The name and size text blocks may also be too narrow for long names, so users can't tell similar files apart before choosing them. Hovering a row should show a tooltip with the file's full name, formatted size, date and uri, each on its own line, leaving out empty values. The tooltip should follow the current property values. Hosts that don't want it need a way to turn it off, and it should be on by default.

The control exposes four string dependency properties: FileUri, FileSize, FileDate and FileName. Only two of them affect what the user sees. The FileName callback copies the new value into txtFileName. The FileSize callback parses the string with Double.Parse and writes FileOperations.GetFileSize of the result into txtFileSize, but only when the new value is neither null nor empty. The FileUri and FileDate registrations pass a change callback with an empty body. Their values are stored and can be read back, but nothing shows them. That gap is the reason for this feature.

The row has no other surface for extra detail. It holds an icon, two text blocks and the selector image, and I can't add a date or path column without touching the XAML layout. A tooltip on the whole control costs nothing in layout and shows the full name even when the text block clips it. It also gives the stored uri and date a place to appear. Setting this.ToolTip to a plain multi-line string is enough, because WPF wraps a string tooltip in a ToolTip automatically.

I want a single private method, UpdateDetailsToolTip, that rebuilds the tooltip from the current property values. Every callback that can change an input calls it. The alternative is to let each callback patch its own part of the tooltip, but that means parsing the tooltip text back apart or keeping four cached fragments. Rebuilding from GetValue each time is simpler and can't drift out of step. The cost is up to six property reads and a small StringBuilder, which is nothing for a list row.

The lines come out in a fixed order: name, formatted size, date, uri. A small static helper, AppendDetailLine, skips null or empty values and puts Environment.NewLine between the lines that remain. Missing fields therefore leave no blank lines and no leading separator. If nothing remains, ToolTip is set back to null, so the host never gets an empty tooltip box. StringBuilder needs System.Text, so that import goes in next to the existing usings.

For the size line I don't reuse whatever txtFileSize currently shows. I read FileSize and run it through Double.TryParse, then through the same FileOperations.GetFileSize the callback already uses. That way the tooltip matches the displayed format for the same input. I use TryParse rather than Parse because this method also runs from the FileName, FileDate, FileUri and toggle callbacks. A size string that doesn't parse would then turn an unrelated property change into an exception. I keep the FileSize callback's own Double.Parse as it is: an unparseable size still throws there, exactly as today, before the tooltip update is reached. Both overloads use the current culture, so a value the callback accepts also parses in the tooltip.

One edge case comes from that choice. When FileSize changes to an empty string, the existing callback leaves txtFileSize showing the previous size, because it skips empty values. The tooltip is rebuilt from the property, so it drops the size line. I accept that. The tooltip describes what the control currently holds, and changing the text block's behaviour for empty values is outside this task. I place the FileSize callback's call outside the null/empty check so the tooltip follows the property in that case too.

In the FileName callback the new call goes after the line that writes txtFileName. That line still calls e.NewValue.ToString(), so assigning null throws at the same point as today, and I leave that untouched. Putting the update first would only matter for null, which already fails. The FileUri and FileDate callbacks, empty today, now get one line each that casts d and calls the method, in the same "(d as FileItemCheckBox)" style the FileSize callback uses.

For the opt-out I add a bool dependency property, ShowDetailsToolTip, registered with a default of true. Its change callback also calls UpdateDetailsToolTip. When the value is false, the method clears ToolTip and returns early. Making it a dependency property rather than a plain CLR property keeps it consistent with the other fields and lets XAML hosts bind or style it. The callback matters in both directions. Turning it off removes a tooltip that is already built, and turning it back on builds one from the values set in the meantime. The CLR wrapper sits next to the other property wrappers and follows their GetValue/SetValue pattern, casting to bool. The default value guarantees GetValue always returns a bool.

Setting ShowDetailsToolTip to false also assigns null to ToolTip. If a host has set its own ToolTip on the row, the change would overwrite it. That is one more reason for the opt-out to exist. Hosts that manage the tooltip themselves should set the flag to false first. The control's own XAML probably doesn't set a ToolTip on the root, so nothing built into the control is lost.

Timing needs no special care. The dependency property callbacks run only when an instance value is set, which happens after the constructor has run InitializeComponent. At that point txtFileName and txtFileSize exist, and the method reads only properties and sets the control's own ToolTip. I don't hook Loaded for this, because unlike the file-type icon the tooltip doesn't depend on FindResource. A row whose properties are never set simply keeps no tooltip.

Here is an example. Suppose a row gets FileName "report.docx", FileSize "2048", FileDate "2024-05-01" and FileUri "/shared/report.docx". Today the row shows the name and whatever GetFileSize formats 2048.0 as. The date and uri are stored, and hovering shows nothing. With the feature, hovering shows four lines: report.docx, the same formatted size, 2024-05-01, and /shared/report.docx. If only FileName "notes.txt" is set, the tooltip is the single line notes.txt with no trailing separator. Setting ShowDetailsToolTip to false on that row removes the tooltip entirely, and setting it back to true restores it.

Selection is unaffected. State, SetState, the selector image and SelectChanged are untouched. The caller that reads fi.State and calls SetState to toggle between CanSelect and CanUnselect keeps working exactly as now. The only change a caller would notice is that rows now show a details tooltip by default, plus the new ShowDetailsToolTip property for turning it off. The header comment at the top of the file describes what the control shows, so it gets a sentence about the tooltip and the switch. The FileName and FileSize callback comments get a note that they also refresh it.

A test should pin down several things. It should check the line order and that empty fields are skipped with no blank lines. It should check that ToolTip is null when every field is empty or the flag is false. It should check that turning the flag back on rebuilds the tooltip from values set while it was off. Finally, it should check that an unparseable FileSize still throws from the FileSize setter, while FileName changes made alongside a bad size stored earlier don't throw from the tooltip code.

@@ -2,9 +2,11 @@
  * A file row with a file-type icon, name, size and a selection image. Callers drive the selection:
  * a click on the row only raises SelectChanged, and the image changes only through SetState. The
  * file fields are dependency properties, and the name and size ones push their values into the
- * text blocks when they change.
+ * text blocks when they change. Hovering the row shows a tooltip with the full name, formatted size,
+ * date and uri, one per line, skipping empty ones; ShowDetailsToolTip turns it off.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -98,6 +100,49 @@
         }
 
         /// <summary>
+        /// Rebuild the row tooltip from the file fields. Name, formatted size, date and uri each get
+        /// their own line when not empty. The tooltip is removed when nothing is left or when
+        /// ShowDetailsToolTip is false.
+        /// </summary>
+        private void UpdateDetailsToolTip()
+        {
+            if (!ShowDetailsToolTip)
+            {
+                this.ToolTip = null;
+                return;
+            }
+
+            StringBuilder details = new StringBuilder();
+            AppendDetailLine(details, FileName);
+
+            Double size;
+            if (!String.IsNullOrEmpty(FileSize) && Double.TryParse(FileSize, out size))
+            {
+                AppendDetailLine(details, FileOperations.GetFileSize(size));
+            }
+
+            AppendDetailLine(details, FileDate);
+            AppendDetailLine(details, FileUri);
+
+            if (details.Length > 0)
+                this.ToolTip = details.ToString();
+            else
+                this.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Append a non-empty line to the tooltip text, separated from the previous one by a new line
+        /// </summary>
+        private static void AppendDetailLine(StringBuilder details, String line)
+        {
+            if (String.IsNullOrEmpty(line))
+                return;
+            if (details.Length > 0)
+                details.Append(Environment.NewLine);
+            details.Append(line);
+        }
+
+        /// <summary>
         /// Get or set file uir
         /// </summary>
         public String FileUri
@@ -133,6 +178,15 @@
             set { SetValue(FileNameProperty, value); }
         }
 
+        /// <summary>
+        /// Get or set whether hovering the row shows a tooltip with the file details
+        /// </summary>
+        public bool ShowDetailsToolTip
+        {
+            get { return (bool)GetValue(ShowDetailsToolTipProperty); }
+            set { SetValue(ShowDetailsToolTipProperty, value); }
+        }
+
         #region Register Dependency Properties
 
         /// <summary>
@@ -142,6 +196,7 @@
             DependencyProperty.Register("FileUri", typeof(String), typeof(FileItemCheckBox),
             new FrameworkPropertyMetadata((d, e) =>
             {
+                (d as FileItemCheckBox).UpdateDetailsToolTip();
             }));
 
         /// <summary>
@@ -153,12 +208,13 @@
             {
                 // Null or empty values leave the text unchanged. Otherwise the string is parsed as
                 // a number (for example "2048" becomes 2048.0) and formatted by
-                // FileOperations.GetFileSize.
+                // FileOperations.GetFileSize. The details tooltip is rebuilt on every change.
                 if (e.NewValue != null)
                 {
                     if (!string.IsNullOrEmpty(e.NewValue.ToString()))
                         (d as FileItemCheckBox).txtFileSize.Text =FileOperations.GetFileSize(Double.Parse(e.NewValue.ToString()));
                 }
+                (d as FileItemCheckBox).UpdateDetailsToolTip();
             }));
 
         /// <summary>
@@ -168,6 +224,7 @@
             DependencyProperty.Register("FileDate", typeof(String), typeof(FileItemCheckBox),
             new FrameworkPropertyMetadata((d, e) =>
             {
+                (d as FileItemCheckBox).UpdateDetailsToolTip();
             }));
 
         /// <summary>
@@ -177,9 +234,21 @@
             DependencyProperty.Register("FileName", typeof(String), typeof(FileItemCheckBox),
             new FrameworkPropertyMetadata((d, e) =>
             {
-                // Copies the new name straight into the text block on each change.
+                // Copies the new name straight into the text block on each change and rebuilds
+                // the details tooltip.
                 FileItemCheckBox f = d as FileItemCheckBox;
                 f.txtFileName.Text = e.NewValue.ToString();
+                f.UpdateDetailsToolTip();
+            }));
+
+        /// <summary>
+        /// Register show details tooltip as depency property. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty ShowDetailsToolTipProperty =
+            DependencyProperty.Register("ShowDetailsToolTip", typeof(bool), typeof(FileItemCheckBox),
+            new FrameworkPropertyMetadata(true, (d, e) =>
+            {
+                (d as FileItemCheckBox).UpdateDetailsToolTip();
             }));
 
         #endregion
